The player can be switched into interactive mode but never back out of it. Once input starts, the game has no way to suspend control for a pause menu, a cutscene or the end of a round. Simply not reading input would also leave the last axis values stored, so the character would keep walking or turning with the last values. The player should be able to suspend and later resume interaction. While suspended, the character should come to rest, the animator should show no movement, and jumps should be ignored. Other code should also be able to ask whether interaction is active.

Today the `isInteractable` flag only ever goes from false to true, through `StartInteraction`. `Update` reads both joystick axes into `movementInput` only while that flag is set. It hands them to `playerAnimator.SetMovement` and, if the player is alive, rotates both the main transform and `ragdollDragBody` by `movementInput.x * Time.deltaTime * speedMagnitude * 1.2f`. `FixedUpdate` does not look at the flag at all. It builds the velocity from whatever `movementInput` currently holds, every physics step. `Jump` is the only other member that checks the flag.

So the missing piece is a way back out of interactive mode, and the obvious shortcut of just clearing the flag is not enough. If the flag were turned off while the stick was held forward, `movementInput` would keep its last value. `FixedUpdate` keeps replacing the velocity from that stale value, so the character would go on moving. With `movementInput.y` at 1, the forward speed stays at 40 × 0.65 = 26 units per second along `myTransform.forward`. The animator would also keep its last movement parameters, because `SetMovement` is only called from inside the interactable branch of `Update`. Turning would stop, since rotation lives in `Update`, but walking would not.

I want a public `StopInteraction` as the counterpart of `StartInteraction`. It clears the flag, sets `movementInput` to `Vector2.zero` and calls `playerAnimator.SetMovement` once with that zero vector. The explicit animator call is needed because `Update` will no longer reach `SetMovement` while suspended. Without it, the animator would freeze on a walking blend. Resuming is just `StartInteraction` again. The next `Update` reads fresh axes, so no extra reset is needed on that side.

I considered two other designs. One is gating `FixedUpdate` on `isInteractable` as well. That would skip setting the velocity entirely while suspended, so the gravity term `-myRigidbody.mass * Time.fixedDeltaTime` would stop being applied. The rigidbody would then keep whatever velocity it last had, which is the opposite of coming to rest. The other is zeroing `myRigidbody.velocity` directly inside `StopInteraction`. That would be overwritten by the next physics step anyway, and after death the main body is kinematic. Clearing the stored input and letting `FixedUpdate` do its usual work keeps one place in charge of velocity. It also handles the living and dead cases the same way. It matches what already happens before the first `StartInteraction`, where `movementInput` is still its default zero.

Take the example of mass 50 and a 0.02 s fixed step, with full forward input when interaction stops. Under the present lines, even if the flag could be flipped, the velocity would remain 26 units per second forward with y = -1. With the new lines the next step gives a velocity of (0, -1, 0) through `forwardMovement`, because `movementInput.y` is 0. After death the same situation applies to the drag body. Today, held input drags it at half speed, with each axis scaled by one component of `myTransform.forward` and 40 × 0.5 = 20. Once interaction is stopped, `movementVec` becomes (0, -1, 0) and the ragdoll only falls.

The edge cases are mild. Calling `StopInteraction` before `StartInteraction` just writes values that are already false and zero, plus one harmless `SetMovement(Vector2.zero)`. Calling it twice does the same. Calling it after `Die` is fine: `Die` already zeroes `movementInput`, and `Update` calls `SetMovement` after death anyway, so calling it again is safe. `Jump` already returns early when not interactable, so jumps are ignored while suspended without touching that method. I also leave `PlayIdleSound` alone. It currently plays before `StartInteraction` is ever called, and silencing it while suspended would change that existing behaviour.

Other code that toggles pause will probably want to know the current state rather than track it separately. So I also expose a read-only `IsInteractable` property backed by the existing private field. It has no setter, so the only ways to change the state remain the two explicit methods. Existing callers are unaffected. The test calls `player.StartInteraction()` and compares `player.Die()` with the hips object, and both signatures and results stay as they are.

Several comments need mending so they stay true. The class header says no input is read until `StartInteraction` is called. It should now also say that `StopInteraction` suspends input again and brings the character to rest. The comment in the dead branch of `FixedUpdate` says input drags the ragdoll while interactable. It should add that a stop clears the input so the drag body only falls. The forward-movement comment should note that while suspended only the gravity component remains. `StartInteraction` gets a short summary saying it also resumes after a stop.

A test should pin down several things. After `StartInteraction`, some frames of input, then `StopInteraction`, the rigidbody's next physics step should leave horizontal velocity at zero and y equal to `-mass * fixedDeltaTime`. `IsInteractable` should be false after the stop and true again after a second `StartInteraction`. `Jump` while stopped should neither trigger the jump animation nor the sound. A stop after `Die` should leave the drag body with zero horizontal velocity on the following step.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character. While interactable, each frame reads the joystick axes, passes them
  * to the animator and turns the body, and each physics step sets the rigidbody velocity from the
- * vertical axis. No input is read until StartInteraction is called. Die switches state, so later
+ * vertical axis. No input is read until StartInteraction is called, and StopInteraction suspends
+ * it again, clearing the stored input so the character comes to rest. Die switches state, so later
  * input drags the ragdoll body instead. When the animator reports that death has completed,
  * control passes to the ragdoll. Sounds and effects are forwarded to their managers.
  */
@@ -24,6 +25,14 @@
 
     private bool isInteractable;
     private bool isDead;
+
+    /// <summary>
+    /// True between StartInteraction and StopInteraction, while input is read each frame.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return isInteractable; }
+    }
 
     // Use this for initialization
     void Start()
@@ -82,6 +91,7 @@
         {
             // After death, Update still reads input while interactable, and that input drags the
             // ragdoll at half speed. Each axis is scaled by one component of the facing direction.
+            // Once StopInteraction clears the input, the drag body only falls.
             movementVec = new Vector3(movementInput.x * myTransform.forward.x, 0.0f, movementInput.y * myTransform.forward.z) * speedMagnitude * 0.5f;
             movementVec.y = gravityFactor;
             ragdollDragBody.velocity = movementVec;
@@ -89,7 +99,8 @@
         }
 
         // Full forward input gives 40 × 0.65 = 26 units per second along the facing direction. The
-        // velocity is replaced, not added to, every step.
+        // velocity is replaced, not added to, every step. While interaction is suspended the stored
+        // input is zero, so only the gravity component remains.
         Vector3 forwardMovement = myTransform.forward * speedMagnitude * movementInput.y * 0.65f;
         forwardMovement.y = gravityFactor;
         myRigidbody.velocity = forwardMovement;
@@ -147,9 +158,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Begins reading input each frame, or resumes it after StopInteraction.
+    /// </summary>
     public void StartInteraction()
     {
         isInteractable = true;
+    }
+
+    /// <summary>
+    /// Suspends input until StartInteraction is called again. The stored input is cleared, so the
+    /// next physics step leaves only gravity acting on the body or the ragdoll, and jumps are
+    /// ignored meanwhile.
+    /// </summary>
+    public void StopInteraction()
+    {
+        isInteractable = false;
+        movementInput = Vector2.zero;
+        // Update no longer passes input to the animator while not interactable, so it is told
+        // directly that the movement has stopped.
+        playerAnimator.SetMovement(movementInput);
     }
 
     public void PlayEffect(EffectType effectType)
